The tool tip of a node in the feature tree only describes that node's own feature. When a folder or other parent is collapsed and something inside it has a warning or an error, hovering over the parent gives no hint of it, and the user has to expand the branch and hover over each entry. The parent's tip should also name the features nested below it, at any depth, that have a warning, an error or an input error, with their messages. Errors should come before warnings. List at most five and say how many more there are. Tips of nodes without such features stay unchanged.

The tool tip is the place where a user reads why a feature failed. ToolTipText follows the current status of the node's own Feature and nothing else: an input error gives "Input error: " plus the status message, and a status without a case of its own gives the status name and the message. Nothing in that text depends on Children, although every node owns its subtree. A parent whose own status is fine therefore gives a tip that sounds fine, whatever sits below it.

That matters most when the branch is collapsed, because the nested nodes are then not on screen at all. It may be that a failing child also affects the status of its parent in some cases; that would be decided by the feature model, and I have not checked it. Even then, the parent's message would probably not say which nested feature to open, so naming them is useful either way.

Take a parent whose own status is in order, with a nested feature called Fillet1 that has an input error and the message "Radius missing". Today Fillet1's own tip is "Input error: Radius missing", while the parent's tip is just the parent's status text. With the change the parent's tip keeps that text as its first line and gains a second line, "Fillet1: Input error: Radius missing". Fillet1's own tip stays as it is, since nothing below it has a problem.

The wording for a status already exists, and I do not want a second copy of it that can drift. So I let the present getter body become a private property, OwnStatusText, and write a new ToolTipText that puts OwnStatusText first and appends the nested lines. Each nested line is the feature's name followed by that node's OwnStatusText. Using the children's ToolTipText instead would be wrong: a child's tip now contains its own nested lines, so a problem three levels down would be repeated at each level on the way up.

I walk the nodes in Children and not the features behind them. The tip then describes the tree the user is looking at, and the private property is within reach on every FeatureNode. GetNestedIssues goes depth-first, so a node comes before its own descendants and siblings keep the order of the tree. Children can hold any AModelNode, which is why I filter with OfType<FeatureNode> and do not cast; another kind of node has no Feature to ask about.

HasIssue decides what counts: Warning, Error and InputError. These are states the user has to act on. I leave out the out-of-date and computing states on purpose, because during a rebuild a large branch could pass through them in quick succession and the tip would fill with noise. HasIssue does not look at the enabled flag either. A disabled feature with an old error still shows that error in its own tip, and I prefer the parent to agree with it over hiding something the child reports.

A folder can hold a lot of features, so the list needs a limit, and MaxToolTipIssues sets it to five. A plain cut in tree order has a trap: five warnings could push an actual error out of the tip. I sort on whether the status is Warning, which puts Error and InputError first, and OrderBy is stable, so the tree order holds within each group. With six nested warnings followed by one error, the tip shows the parent's own line, the error, the first four warnings, and finally "... and 2 more".

For a node without nested problems, the joined list holds only one entry, so string.Join returns OwnStatusText with no trailing line break. That covers leaves and healthy branches, and it also keeps the empty tip for a null feature. UCModelTree hands node.ToolTipText to a ToolTipControlInfo and needs no change, since the property keeps its name and type. ModelImportFeatureNode and WorkPlaneFeatureNode inherit the new tip unless they override the property, which is still worth checking.

Computing the text on demand is right here. The status of a nested feature can change at any time, and a stored summary would have to listen to every descendant and follow nodes that come and go. One hover costs one walk over the subtree, which is cheap next to drawing the tree. If a status changes between the collecting and the wording, one line may briefly show the newer status; the next hover corrects it.

A test should pin down the single-line tip for a leaf, a problem two levels down appearing exactly once in the grandparent's tip, and an error placed after several warnings still coming first. The limit deserves both sides: exactly five nested problems give five lines and no closing count, while six give five lines and "... and 1 more". A nested feature that is merely out of date should add nothing to its parent.

@@ -5,7 +5,8 @@
  * FromFeature and subscribes to the child collection, whose add, remove and replace events the
  * static Handle* helpers apply to the node list in feature order. Context-menu clicks raise static
  * events that carry FeatureEventArgs, so code outside the node does the actual work. Icons come
- * from two type-keyed tables, looked up along the base-type chain.
+ * from two type-keyed tables, looked up along the base-type chain. The tool tip gives the
+ * feature's own status and lists nested features that have a warning or an error.
  */
 using MiteVex.LaserTools.Core;
 using MiteVex.LaserTools.Core.Features;
@@ -197,6 +198,11 @@
         protected SynchronizationContext m_UIContext;
 
         /// <summary>
+        /// Most nested features a tool tip lists by name; the rest are only counted.
+        /// </summary>
+        private const int MaxToolTipIssues = 5;
+
+        /// <summary>
         /// The menu items are built once per node and added again each time the popup menu opens.
         /// </summary>
         protected DXMenuItem m_EditFeatureItem;
@@ -286,9 +292,32 @@
         }
 
         /// <summary>
-        /// The text follows the feature's current status; a null feature gives an empty tip.
+        /// The feature's own status, then one line for each nested feature with a warning or an
+        /// error. Errors come before warnings, so the limit never hides an error behind a warning.
         /// </summary>
         public override string ToolTipText
+        {
+            get
+            {
+                List<string> lines = new List<string> { OwnStatusText };
+                // OrderBy is stable, so tree order is kept within the errors and the warnings.
+                List<FeatureNode> issues = GetNestedIssues()
+                    .OrderBy((FeatureNode fn) => fn.Feature.Status.Status == FeatureStatusEnum.Warning)
+                    .ToList();
+                lines.AddRange(issues.Take(MaxToolTipIssues).Select((FeatureNode fn) => fn.Feature.Name + ": " + fn.OwnStatusText));
+                if (issues.Count > MaxToolTipIssues)
+                {
+                    lines.Add($"... and {issues.Count - MaxToolTipIssues} more");
+                }
+
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        /// <summary>
+        /// The text follows the feature's current status; a null feature gives an empty text.
+        /// </summary>
+        private string OwnStatusText
         {
             get
             {
@@ -320,6 +349,18 @@
         }
 
         /// <summary>
+        /// True if the feature has a problem that the tool tips of its ancestors should mention.
+        /// </summary>
+        private bool HasIssue
+        {
+            get
+            {
+                FeatureStatusEnum status = Feature.Status.Status;
+                return status == FeatureStatusEnum.Warning || status == FeatureStatusEnum.Error || status == FeatureStatusEnum.InputError;
+            }
+        }
+
+        /// <summary>
         /// Visibility and Enabled are decided before the system-feature check, so a system work
         /// plane can still be shown or hidden.
         /// </summary>
@@ -592,6 +633,25 @@
             }
         }
 
+        /// <summary>
+        /// All nodes below this one that have an issue, depth-first in tree order.
+        /// </summary>
+        private IEnumerable<FeatureNode> GetNestedIssues()
+        {
+            foreach (FeatureNode child in Children.OfType<FeatureNode>())
+            {
+                if (child.HasIssue)
+                {
+                    yield return child;
+                }
+
+                foreach (FeatureNode nested in child.GetNestedIssues())
+                {
+                    yield return nested;
+                }
+            }
+        }
+
         protected void DestroyChildren()
         {
             DestroyNode(this);
